Every value that the choose-sprite screen reads from its dropdowns is written out in full. The code fetches the Dropdown component twice, indexes its options by its own value, and repeats this for five reads per row. The two SpriteInfo records per row are also filled field by field with the same assignments. This makes the row loop hard to read, and a slip in one of the near-identical expressions would be easy to miss. The row reading should be compact and obviously uniform, with exactly the same records, order and scene load as today.

StartButtonDidClick loops over three rows. For each row it reads five values from dropdowns: enemy name, enemy level, enemy icon, player name and player level. Every read has the same shape. It calls GetComponent<Dropdown>() on a GameObject, then calls GetComponent<Dropdown>() again on the same object to get value, and uses that value to index options. The enemy name and the enemy icon come from the same selected option, yet the whole lookup is spelled out twice, once ending in .text and once in .image. After the reads, two SpriteInfo objects are built by creating an empty instance and assigning name and level on separate lines. The enemy record also gets spriteIcon and power.

The awkwardness is pure repetition. The lines are long, and each one names the same GameObject twice. A copy-paste slip would be easy to miss when reading, for example indexing enemyNameObject's options with enemyLevelObject's value. Nothing is wrong with the behaviour. The cost is readability and the risk in future changes.

I want a small private static method that takes a GameObject and returns the Dropdown.OptionData currently selected on its Dropdown. It fetches the component once into a local and returns options[value]. Dropdown.OptionData is the nested type that options already holds, and UnityEngine.UI is already imported, so no new using is needed. With that method, the enemy name row fetches the option once into a local. enemyName and enemyImg are then the .text and .image of that local, which states directly that both come from the same choice. The level and player reads become one short line each.

For the records, a second small static method takes a name and a level and returns a new SpriteInfo with those two fields set. The player record is then just the result of that method, added to static_playerSprites. The enemy record comes from the same method and then gets spriteIcon and power as before. I keep the comment about power, because that string concatenation stays exactly as it is. SpriteInfo already has a parameterless constructor in use here, so the helper relies on nothing new.

I also considered going further, with a single method that takes a row index and builds both records. That would hide the asymmetry between the records: the enemy has an icon and power, the player does not. The asymmetry is worth keeping visible. Moving the lookup into SpriteInfo itself would put UI concerns into a data type that is probably used elsewhere. Two tiny helpers are the smallest step that removes the duplication.

Behaviour must not move. The static lists are still reassigned to fresh ArrayLists at the start. Rows are still visited from 0 to count - 1, enemy before player in each row, and the scene load still follows the loop. If one of the four arrays has fewer than count entries, the indexing still throws IndexOutOfRangeException, so the doc comment on count stays true. If an object has no Dropdown, GetComponent still returns null and the options access still throws a NullReferenceException, now inside the helper. Fetching the component once instead of twice has no observable effect, because GetComponent has no side effects. The read order inside a row is kept as well.

Take the first row with the enemy name dropdown on value 0 over "火焰狐", "水灵龟", "青叶兔" and the enemy level dropdown on value 1 over "1", "5", "10". Today the record gets name "火焰狐", level "5" and power "500", plus the icon of that same option. After the change, the one fetched option gives "火焰狐" and its image, the level helper gives "5", and power is still "5" + "00" = "500". The third row has level value 1 over "10", "1", "5" after rotation, which gives level "1" and power "100" under both versions. Player records get the same name and level in both cases.

The existing test covers the important parts. It fills all four arrays with three dropdowns at selected values 0, 1, 2 and 0, calls StartButtonDidClick, and compares name, level, power and icon for every enemy record in order. That already pins the refactor down. A further check worth having is on static_playerSprites: its three names and levels in row order, so the player path through the new builder is covered too.

@@ -27,35 +27,49 @@
 	{
 	}
 
+	/// <summary>
+	/// Returns the option currently selected in the Dropdown attached to the given object.
+	/// </summary>
+	private static Dropdown.OptionData SelectedOption (GameObject dropdownObject)
+	{
+		Dropdown dropdown = dropdownObject.GetComponent<Dropdown> ();
+		return dropdown.options [dropdown.value];
+	}
+
+	/// <summary>
+	/// Creates a SpriteInfo with the given name and level set.
+	/// </summary>
+	private static SpriteInfo CreateSpriteInfo (string name, string level)
+	{
+		SpriteInfo spriteInfo = new SpriteInfo ();
+		spriteInfo.name = name;
+		spriteInfo.level = level;
+		return spriteInfo;
+	}
+
 	public void StartButtonDidClick ()
 	{
 		ChooseSpriteController.static_enemySprites = new ArrayList ();
 		ChooseSpriteController.static_playerSprites = new ArrayList ();
 
 		for (int i = 0; i < count; i++) {
-			string enemyName = this.enemyNameObject [i].GetComponent<Dropdown> ().options [this.enemyNameObject [i].GetComponent<Dropdown> ().value].text; 
-			string enemyLevel = this.enemyLevelObject [i].GetComponent<Dropdown> ().options [this.enemyLevelObject [i].GetComponent<Dropdown> ().value].text; 
+			Dropdown.OptionData enemyOption = SelectedOption (this.enemyNameObject [i]);
+			string enemyName = enemyOption.text;
+			string enemyLevel = SelectedOption (this.enemyLevelObject [i]).text;
 
-			Sprite enemyImg = this.enemyNameObject [i].GetComponent<Dropdown> ().options [this.enemyNameObject [i].GetComponent<Dropdown> ().value].image; 
+			Sprite enemyImg = enemyOption.image;
 
-			string playerName = this.playerNameObject [i].GetComponent<Dropdown> ().options [this.playerNameObject [i].GetComponent<Dropdown> ().value].text; 
-			string playerLevel = this.playerLevelObject [i].GetComponent<Dropdown> ().options [this.playerLevelObject [i].GetComponent<Dropdown> ().value].text; 
+			string playerName = SelectedOption (this.playerNameObject [i]).text;
+			string playerLevel = SelectedOption (this.playerLevelObject [i]).text;
 
-
-
-			SpriteInfo enemySpriteInfo = new SpriteInfo ();
-			enemySpriteInfo.name = enemyName;
-			enemySpriteInfo.level = enemyLevel;
+			SpriteInfo enemySpriteInfo = CreateSpriteInfo (enemyName, enemyLevel);
 			enemySpriteInfo.spriteIcon = enemyImg;
 			// Power is the level text with two zeros appended as a string, so level "5" gives
 			// "500".
 			enemySpriteInfo.power = enemyLevel + "00";
 			ChooseSpriteController.static_enemySprites.Add (enemySpriteInfo);
 
-			SpriteInfo playerSpriteInfo = new SpriteInfo ();
-			playerSpriteInfo.name = playerName;
-			playerSpriteInfo.level = playerLevel;
-			ChooseSpriteController.static_playerSprites.Add (playerSpriteInfo);
+			ChooseSpriteController.static_playerSprites.Add (CreateSpriteInfo (playerName, playerLevel));
 		}
 
 		SceneManager.LoadSceneAsync ("Fight");
